Two of the settings pages show a run of numbered groups whose length comes from a raw setting value. When that value is larger than the run (eleven groups starting at 1000 on one page, sixteen starting at 101 on the other), the update goes on showing group numbers past the end, and no later update hides them again.

A value that is too large should show the whole run and touch no group number outside it. Values that fit the run, and zero or negative values, must give the same visibility as today. This matters because the stored number alone decides how far the update reaches.

Both updaters turn one raw integer into a run of visible groups, and both do it with a pair of while loops sharing a counter. The first loop shows groups until the counter passes the setting, and the second hides whatever is left up to a fixed end. Only the second loop knows how many groups exist. The first is bounded by nothing but ValueIntNoScaleNativeUnit, so the stored number decides how far ShowGroup reaches.

The comments beside the code already admit this. The one over the range loop says a value of 11 or more shows groups past 1010 and leaves the hide loop with nothing to do, and the summary over ApplyRange says a count above 16 shows groups past 116 and hides none. Those sentences describe an accident of the loop shape, not something a settings page would want.

The lasting damage is the asymmetry between showing and hiding. Take CountSetting at 20. The present loops call ShowGroup for 101 to 120, the counter ends at 20, and the hide loop does not run. If the setting then becomes 4, groups 101 to 104 are shown and 105 to 116 are hidden, but 117 to 120 get no call at all. Whatever ShowGroup did for those four numbers stays done. With the new loop the first update shows 101 to 116 and stops, and the second shows 101 to 104 and hides 105 to 116, so nothing is left over.

The range updater has the same flaw with an inclusive bound. With RangeSwitch at 14 the present code shows 1000 to 1014, which is fifteen groups where the hide loops only ever cover eleven. Dropping to 3 hides 1004 to 1010 and forgets 1011 to 1014. Even the branch that hides groups 10 and 11 together with the whole range stops at 1010, so it cannot clear them either. Under the new loop 14 shows 1000 to 1010, and 3 shows 1000 to 1003 and hides 1004 to 1010.

There is also the matter of sheer size. A raw value of 65535 makes the range loop call ShowGroup 65,536 times in a single update, for numbers up to 66535. Both controls are combo boxes, so a user picking an entry probably never produces such a number, but the raw value probably also arrives from a loaded configuration, where nothing in these loops guards against it. What ShowGroup does with a number that no row is filed under still has to be checked. I would rather not depend on the answer, because the updater has no business passing such numbers in the first place.

The way out is to let the size of the run drive the walk and let the setting only decide, for each position, between showing and hiding. One for loop over the run with an if inside does that. Every group in the run gets exactly one call per update, and no number outside the run can be reached, whatever the setting holds. That property can be read straight off the loop header, which is not true of two loops handing a counter to each other.

I considered keeping the two while loops and capping the setting with Math.Min first. That works, but it keeps the shared counter, and on the inclusive side the cap has to be one less than the count, which is an easy place to slip. Extending the hide loops further instead would only move the limit. Treating an oversized value as invalid and hiding everything is a bigger change than needed: today such a value does show the whole run, and a user who sees the rows vanish has lost access to them. So I keep the full run visible and only drop the excess.

The two comparisons have to stay different. The range updater uses less-than-or-equal, so 0 still shows group 1000 alone and 10 shows all eleven. The count updater uses strict less-than, so 0 hides all sixteen and 16 shows them all. I compare the position directly with the setting instead of turning one form into the other by adding or subtracting one, which also avoids arithmetic on an extreme raw value. Negative values fail both comparisons at every position, so they hide the whole run, just as the present loops do.

The number 11 and the base 1000 currently appear in several loops of ApplyValues, and they have to agree for hiding to undo showing. Since the fix rests on one definition of the run, I give each updater a private constant for its first group and one for its group count, and I use them in the plain hide loops as well. They stay private to each class because the two runs are unrelated. Callers that create a RecordFlagsUpdater or a PanelState and set its public fields need no change.

I am not moving this into a helper shared by both classes. The bodies are short, one bound is inclusive and the other is not, and a shared method would need a parameter convention that one of the two callers has to adapt to. Keeping the loops in place also leaves the IsLoading check and the single Relayout call in ApplyRange where they are. The setting is still never written, so an odd stored number survives as it is and only its effect on visibility is limited.

The comments need to follow. The sentences about groups past 1010 and past 116 become false, so they should say that a large value shows the whole run. The worked examples, 3 for the range and 4 for the count, remain correct and are worth keeping, since they make the inclusive and exclusive bounds obvious.

A test should record the ShowGroup and HideGroup calls for a given raw value. For the count it should pin -1, 0, 4, 16 and 17, with 16 and 17 giving identical calls and nothing above 116. For the range, with ModeSwitch at 1, it should pin -1, 0, 3, 10 and 11, with the last two identical and nothing above 1010. A sequence from an oversized value down to a small one is the most telling case, because it checks that every group shown by the first update is either shown or hidden by the second.

@@ -333,6 +333,16 @@
     /// </summary>
     private sealed class RecordFlagsUpdater
     {
+        /// <summary>
+        /// Number of the first group in the run steered by RangeSwitch.
+        /// </summary>
+        private const int FirstRangeGroup = 1000;
+
+        /// <summary>
+        /// How many groups the run holds. No group past the run is ever shown or hidden.
+        /// </summary>
+        private const int RangeGroupCount = 11;
+
         public SettingComboBox2 EnableSwitch;
 
         public SettingsLayout ValueOutput;
@@ -364,9 +374,9 @@
                 {
                     this.ValueOutput.HideGroup(10);
                     this.ValueOutput.HideGroup(11);
-                    for (int i = 0; i < 11; i++)
+                    for (int i = 0; i < RangeGroupCount; i++)
                     {
-                        this.ValueOutput.HideGroup(1000 + i);
+                        this.ValueOutput.HideGroup(FirstRangeGroup + i);
                     }
                 }
                 else
@@ -385,29 +395,28 @@
                     // 1010.
                     if (this.ModeSwitch.GetSetting().ValueIntNoScaleNativeUnit == 1)
                     {
-                        int j = 0;
-                        // The bound is inclusive: a range value of 3 shows groups 1000 to 1003 and
-                        // the next loop hides 1004 to 1010. A value of 0 shows only 1000. A value
-                        // of 11 or more shows groups past 1010 and leaves the hide loop with
-                        // nothing to do. A negative value shows none.
-                        while (j <= this.RangeSwitch.GetSetting().ValueIntNoScaleNativeUnit)
+                        // The loop is bounded by the run itself, not by the setting, so each group
+                        // gets exactly one call and no number past 1010 is reached. The comparison
+                        // is inclusive: a range value of 3 shows groups 1000 to 1003 and hides 1004
+                        // to 1010, and a value of 0 shows only 1000. A value of 10 or more shows
+                        // all eleven. A negative value shows none.
+                        for (int j = 0; j < RangeGroupCount; j++)
                         {
-                            this.ValueOutput.ShowGroup(1000 + j);
-                            j++;
-                        }
-                        // j continues from where the first loop stopped, so every group up to 1010
-                        // that was not shown gets hidden.
-                        while (j < 11)
-                        {
-                            this.ValueOutput.HideGroup(1000 + j);
-                            j++;
+                            if (j <= this.RangeSwitch.GetSetting().ValueIntNoScaleNativeUnit)
+                            {
+                                this.ValueOutput.ShowGroup(FirstRangeGroup + j);
+                            }
+                            else
+                            {
+                                this.ValueOutput.HideGroup(FirstRangeGroup + j);
+                            }
                         }
                     }
                     else
                     {
-                        for (int j = 0; j < 11; j++)
+                        for (int j = 0; j < RangeGroupCount; j++)
                         {
-                            this.ValueOutput.HideGroup(1000 + j);
+                            this.ValueOutput.HideGroup(FirstRangeGroup + j);
                         }
                     }
                 }
@@ -444,6 +453,16 @@
     /// </summary>
     private sealed class PanelState
     {
+        /// <summary>
+        /// Number of the first group in the run steered by CountSetting.
+        /// </summary>
+        private const int FirstCountedGroup = 101;
+
+        /// <summary>
+        /// How many groups the run holds. No group past the run is ever shown or hidden.
+        /// </summary>
+        private const int CountedGroupCount = 16;
+
         public SettingsLayout RangeOutput;
 
         public SettingComboBox2 CountSetting;
@@ -452,23 +471,25 @@
 
         /// <summary>
         /// For example, a count of 4 shows groups 101 to 104 and hides 105 to 116. A count of 0 or
-        /// less hides all sixteen. A count above 16 shows groups past 116 and hides none. Nothing
-        /// happens while loading.
+        /// less hides all sixteen. A count of 16 or more shows all sixteen and touches no group past
+        /// 116. Nothing happens while loading.
         /// </summary>
         internal void ApplyRange(object e, EventArgs p)
         {
             if (!this.Holder.OwnerForm.SettingsHandler.IsLoading)
             {
-                int i = 0;
-                while (i < this.CountSetting.GetSetting().ValueIntNoScaleNativeUnit)
+                // Bounded by the run, not by the setting, so an oversized count cannot show groups
+                // that a later, smaller count would never hide.
+                for (int i = 0; i < CountedGroupCount; i++)
                 {
-                    this.RangeOutput.ShowGroup(i + 101);
-                    i++;
-                }
-                while (i < 16)
-                {
-                    this.RangeOutput.HideGroup(i + 101);
-                    i++;
+                    if (i < this.CountSetting.GetSetting().ValueIntNoScaleNativeUnit)
+                    {
+                        this.RangeOutput.ShowGroup(FirstCountedGroup + i);
+                    }
+                    else
+                    {
+                        this.RangeOutput.HideGroup(FirstCountedGroup + i);
+                    }
                 }
                 this.RangeOutput.Relayout();
                 return;
